RemoveUnavailableRooms only gives the right bunker layout the first time it runs. When it runs again in the same scene, tiles that are already out of view are pushed further away, and tiles, ladders or hallways that have since become available never come back. Also, when the available room number is 0, so that only the first tile shows, every hallway stays on screen.

The bunker should always match the current number of available rooms, however often the method runs and whether that number went up or down. The first-run layout for every other number must stay as it is.

RemoveUnavailableRooms hides a piece by adding yOffsetForUnavailableRooms, 2000, to whatever its anchoredPosition.y happens to be. Nothing records that the move took place, and no branch moves anything the other way. The result is therefore only correct when every piece still sits in its designed position, which holds for the first run in a scene and for no later run that follows a hide.

Take a tile at index 4 with a y of -100 and three available rooms. The loop starts at numAvailableRooms + 1, which is 4, so the tile goes to 1900. Run the method again with the same number and it goes to 3900. Raise the number to 5 instead and the loop starts at 6, so the tile is skipped and stays at 1900 although it should now be on screen. The second ladder and the hallways have the same fault, because they use the same relative move inside conditions that only ever hide. The save/load code sets the number and then calls this method, so a second load without a fresh scene would probably run into it.

The hallway count has a separate hole that leads to the same kind of wrong picture. The chain covers 1, then 2 or 3, then 4, and anything else leaves numHallways at 0. That is right for 5 and above, where nothing needs hiding, but it is also what happens for 0. With 0 only the tile at index 0 remains, yet all hallways stay, while one more available room hides three of them. Making the first condition cover 1 and below closes this.

For the main fault I want each run to decide, for every piece, whether it belongs out of view, and to move it only if that differs from where it is now. That needs a memory of what is currently moved, so I keep a set of the RectTransforms that are out of view and put the move into one private helper. With the example tile, the first run gives 1900, the second run leaves 1900, and raising the number to 5 subtracts the offset and gives -100 again.

I considered storing each piece's original position and writing it back. That would overwrite any other move made to a piece in the meantime, whereas adding and subtracting the same offset keeps it. Guessing from the y value whether a piece is already hidden would tie the logic to the size of the layout. Switching game objects off would be tidier in some ways, but other code may look these objects up or read their positions, so I stay with the offset. Keying the set on the component rather than on an array index also means that the state follows the piece itself if an array slot is given another transform.

The boundaries must not shift. A tile is out of view when its index is greater than numAvailableRooms, which is the same range the present loop covers. An existing test expects the tile at index 3 to remain visible as the one empty tile, and that depends on this comparison staying strict. For hallways, an index of at least hallways.Length minus numHallways picks the same trailing pieces as the present countdown. The second ladder still goes when the number is below 3.

One difference is that the second ladder is now looked at on every run, because it may have to come back. The bunker scene sets up two ladders, and any number below 3 already needs the second one, so I see no need for a special case. Pieces that are in view and should stay there are left untouched by the helper, so their positions are never rewritten.

Tests should run the method twice with the same number and compare the positions of a tile, the second ladder and a hallway. They should then raise the number and check that the pieces return to their starting y, and lower it again to see them leave. A last case should use 0 and expect all three hallways out of view.

@@ -14,6 +14,8 @@
 	public int numNewGameRooms = 3;
 
 	private float yOffsetForUnavailableRooms = 2000f;
+	//the tiles, ladders and hallways that are currently moved out of view
+	private HashSet<RectTransform> movedOutOfView = new HashSet<RectTransform> ();
 
 	// Use this for initialization
 	void Start () {
@@ -100,20 +102,16 @@
 	//check which rooms to show depending on how many rooms are available at time
 	public void RemoveUnavailableRooms() {
 		//rooms
-		for (int i = (this.numAvailableRooms + 1); i < rooms.Length; i++) {
-			RectTransform rm = rooms[i].GetComponent<RectTransform>();
-			rm.anchoredPosition = new Vector2(rm.anchoredPosition.x, rm.anchoredPosition.y + this.yOffsetForUnavailableRooms);
+		for (int i = 0; i < rooms.Length; i++) {
+			SetOutOfView (rooms [i], i > this.numAvailableRooms);
 		}
 
 		//ladders - applies if all rooms except first 2 are locked
-		if (numAvailableRooms < 3) {
-			RectTransform rm = ladders [1].GetComponent<RectTransform> ();
-			rm.anchoredPosition = new Vector2 (rm.anchoredPosition.x, rm.anchoredPosition.y + this.yOffsetForUnavailableRooms);
-		}
+		SetOutOfView (ladders [1], numAvailableRooms < 3);
 
 		//hallways
 		int numHallways = 0;
-		if (numAvailableRooms == 1) {
+		if (numAvailableRooms <= 1) {
 			numHallways = 3;
 		}
 		else if (numAvailableRooms == 2 || numAvailableRooms == 3) {
@@ -122,12 +120,28 @@
 		else if (numAvailableRooms == 4) {
 			numHallways = 1;
 		}
-		if (numHallways > 0) {
-			for (int i = (hallways.Length - 1); i > (hallways.Length - numHallways - 1); i--) {
-				RectTransform rm = hallways [i].GetComponent<RectTransform> ();
-				rm.anchoredPosition = new Vector2 (rm.anchoredPosition.x, rm.anchoredPosition.y + this.yOffsetForUnavailableRooms);
-			}
+		//the last hallways in the array are the first ones to go
+		for (int i = 0; i < hallways.Length; i++) {
+			SetOutOfView (hallways [i], i >= (hallways.Length - numHallways));
 		}
+	}
+
+	//move a piece out of view or back again, but only if it isn't already there
+	private void SetOutOfView(Transform piece, bool outOfView) {
+		RectTransform rm = piece.GetComponent<RectTransform> ();
+		if (movedOutOfView.Contains (rm) == outOfView) {
+			return;
+		}
+
+		float yOffset = this.yOffsetForUnavailableRooms;
+		if (outOfView) {
+			movedOutOfView.Add (rm);
+		}
+		else {
+			movedOutOfView.Remove (rm);
+			yOffset = -yOffset;
+		}
+		rm.anchoredPosition = new Vector2 (rm.anchoredPosition.x, rm.anchoredPosition.y + yOffset);
 	}
 
 	public string[] GetUpgradesBuilt() {
